The root-select manager always looks for external plugins in a Plugins folder below the process working directory at the moment it is built. A host started from a shortcut, a service or a test runner therefore scans the wrong place or nothing at all, and there is no way to point it at the right folder. Callers should be able to name the plugin folder themselves. A relative name should resolve next to the API assembly, not the working directory. A folder that was named but is missing should be reported as an error. Existing callers must behave exactly as today.

Today the plugin folder is fixed by a field initializer: `Plugin_Dir` is `Environment.CurrentDirectory + "\\Plugins\\"`, evaluated when the object is constructed. The comment above it already admits the awkwardness: the path follows the working directory, not the location of the assembly. `InitializeExternPlugins` logs that path, checks `Directory.Exists(Plugin_Dir)`, and if the folder is missing it logs "No external plugins found." at `LogLevel.Information` and returns. The only public entry point is the two-argument constructor `RootSelectManager(Profile profile, LoggerEventHandler logger)`, so nothing outside the class can influence where the scan happens.

That is a real gap. The manager is created from the file-system operations class with just the profile and the logger. Whatever the host's current directory happens to be decides whether extension plugins load. If the host is launched with a different working directory, the scan silently finds nothing. The profile then refers to plugin ids that are not registered, and `GetRootForCreateOP` logs "File-Plugin not found" for each one. The configuration is fine; the manager simply looked in the wrong folder.

What I want is an option, not a change of default. I add a second constructor that takes a plugin directory string. The existing two-argument constructor chains into it with `null`, so `new RootSelectManager(_profile, _logger)` compiles and behaves as it does today: `Plugin_Dir` keeps its initializer value, and the log text and missing-folder handling stay the same. Only a caller that passes a non-blank directory gets different behaviour.

I considered changing the default to the assembly directory outright, since the comment points at that mismatch. That would alter where existing deployments look for plugins. A setup that relies on the working directory today would stop loading its extensions. Keeping the default and letting the caller opt in is the safer move. The relative-path rule gives callers an easy way to get assembly-relative behaviour when they want it.

Resolving the configured value goes into a small static helper. It trims the string. If the path is not rooted, it combines it with the directory of `Assembly.GetExecutingAssembly().Location`. Then it runs `Path.GetFullPath` and makes sure the result ends with `Path.DirectorySeparatorChar`. The trailing separator matters because the log line concatenates `Plugin_Dir` directly and the default value has one. Keeping the same shape keeps the messages consistent. `Directory.GetFiles` does not care either way.

An assembly loaded from a byte array has an empty `Location`, and `Path.GetDirectoryName` of an empty string throws on the desktop framework. In that case the helper falls back to `Environment.CurrentDirectory` as the base. That matches the old behaviour and is the only sensible base left. `Assembly` and `Path` come from `System.Reflection` and `System.IO`, and both are already imported.

I treat a blank argument as "not configured". A null, empty or whitespace-only string keeps the default instead of resolving to the assembly folder itself. That keeps the chained call from the old constructor trivially correct. It also means a settings value that is simply left empty does not quietly redirect the scan. I avoid `string.IsNullOrWhiteSpace` and write the check as a null test plus `Trim().Length`. The rest of the file uses nothing that pins the framework version, and this works on all of them.

The resolution runs inside the constructor's existing `try`, before the fields are assigned and before the plugins load. An invalid path, for example one with illegal characters, makes `Path.Combine` or `Path.GetFullPath` throw. It is traced through `TraceFactory.InsertTrace(this, ex, profile, logger)` and rethrown, the same as any other construction failure today. I leave that trace call as it is rather than adding the directory as a further argument.

The second piece of behaviour concerns a configured folder that does not exist. For the default folder, absence is normal: most installs have no extensions, and the Information message is right. When a caller names a folder explicitly, its absence is almost certainly a configuration mistake. Burying it at Information level would recreate the silent failure this work is meant to remove. So I record whether the directory was configured in a private flag, `_pluginDirConfigured`. When the existence check fails with the flag set, I log "InitializeExternPlugins: Configured plugin directory does not exist: " plus the path at `LogLevel.Error`. The default path keeps its original message and level, and both branches still return without throwing. The empty-folder case, where the directory exists but holds no DLLs, stays at Information for both, because an empty extension folder is legitimate.

Callers may want to know which folder was actually scanned, especially once relative resolution is involved. So I expose a read-only `PluginDirectory` property next to `LoadedPlugins` that returns `Plugin_Dir`. Unlike `LoadedPlugins`, it has no setter at all. The folder is only meaningful at construction time, and a setter that did nothing would invite confusion.

Two examples. With the default constructor and a working directory of C:\Host, `Plugin_Dir` is "C:\Host\Plugins\" before and after. The scan, the messages and the result are unchanged. With the new constructor given "Plugins", and the API assembly in C:\Apps\WinMergeFS, the old code has no way to express this and would scan C:\Host\Plugins\. The new code scans "C:\Apps\WinMergeFS\Plugins\" whatever the working directory is. Given "D:\ext", the rooted path skips `Path.Combine` and becomes "D:\ext\". If that folder is missing, the log shows an Error line naming it instead of the Information "No external plugins found."

There are a few edge cases to keep in mind. A root-relative path such as "\ext" counts as rooted. It is therefore resolved by `Path.GetFullPath` against the current drive, not the assembly folder. That is standard path semantics, and I leave it alone. A path given with forward slashes is normalised by `GetFullPath`. A value that already ends with a separator does not get a second one.

The comment on `Plugin_Dir` now has to change. It says the path depends on the working directory, which is true only of the default now. I rewrite it to say that the default follows the working directory and that a constructor argument replaces it. The comment on the original constructor also needs adjusting, because it now delegates. Its summary says that it scans the Plugins folder below the working directory, and the new overload carries its own documentation of the resolution rules. The ordering comments inside the constructor still hold: plugin loading still happens after `_profile`, `_logger` and `_rootselecthelper` are set, and the built-in plugin still registers first.

A test should pin several things. The two-argument constructor yields `PluginDirectory` equal to `Environment.CurrentDirectory + "\\Plugins\\"`. A relative argument resolves under the assembly's folder with a trailing separator. An absolute argument is kept but normalised. Whitespace falls back to the default. A configured but missing folder logs exactly one Error-level line and loads only the built-in plugin. A configured folder containing a plugin DLL loads it whatever the working directory is during the test.

@@ -92,10 +92,16 @@
         #endregion
         
         /// <summary>
-        /// The path depends on the process working directory when the manager is built, not on
-        /// where the assembly lives.
+        /// The directory scanned for external plugins. By default it depends on the process working
+        /// directory when the manager is built, not on where the assembly lives. A directory passed
+        /// to the constructor replaces the default.
         /// </summary>
         private string Plugin_Dir = Environment.CurrentDirectory + "\\Plugins\\";
+
+        /// <summary>
+        /// True when the plugin directory was passed in by the caller instead of using the default.
+        /// </summary>
+        private bool _pluginDirConfigured = false;
 
         private Dictionary<string, RootSelectPluginDelegate> _fileratinghandler = new Dictionary<string, RootSelectPluginDelegate>();
         private Dictionary<string, RootSelectPluginDelegate> _dirratinghandler = new Dictionary<string, RootSelectPluginDelegate>();
@@ -103,14 +109,33 @@
         private List<IRootSelectPlugin> _plugins = new List<IRootSelectPlugin>();
 
         /// <summary>
-        /// Initializes a new RootSelectManager
+        /// Initializes a new RootSelectManager that scans the Plugins folder below the current
+        /// working directory for external plugins.
         /// </summary>
         /// <param name="profile">The profile to use one thread-guard</param>
         /// <param name="logger">The logging to notify profile-based messages</param>
         public RootSelectManager(Profile profile, LoggerEventHandler logger)
-        {
-            try
-            {
+            : this(profile, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new RootSelectManager that scans the given directory for external plugins.
+        /// </summary>
+        /// <param name="profile">The profile to use one thread-guard</param>
+        /// <param name="logger">The logging to notify profile-based messages</param>
+        /// <param name="pluginDirectory">The directory to scan for plugin assemblies. A relative path
+        /// is resolved against the directory of this assembly. Null, empty or whitespace keeps the
+        /// default Plugins folder below the current working directory.</param>
+        public RootSelectManager(Profile profile, LoggerEventHandler logger, string pluginDirectory)
+        {
+            try
+            {
+                if (pluginDirectory != null && pluginDirectory.Trim().Length > 0)
+                {
+                    Plugin_Dir = ResolvePluginDirectory(pluginDirectory);
+                    _pluginDirConfigured = true;
+                }
                 // The fields must be set before the plugins load, because every PluginRegister
                 // call receives them.
                 _profile = profile;
@@ -129,6 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns a configured plugin directory into an absolute path with a trailing separator.
+        /// Relative paths are taken relative to the folder that holds this assembly, so the result
+        /// does not change with the working directory of the host process.
+        /// </summary>
+        private static string ResolvePluginDirectory(string pluginDirectory)
+        {
+            string _dir = pluginDirectory.Trim();
+            if (!Path.IsPathRooted(_dir))
+            {
+                // An assembly loaded from memory has no location; the working directory is the
+                // only base left in that case.
+                string _location = Assembly.GetExecutingAssembly().Location;
+                string _basedir = string.IsNullOrEmpty(_location) ? Environment.CurrentDirectory : Path.GetDirectoryName(_location);
+                _dir = Path.Combine(_basedir, _dir);
+            }
+            _dir = Path.GetFullPath(_dir);
+            if (!_dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                _dir += Path.DirectorySeparatorChar;
+            return _dir;
+        }
+
         Profile _profile;
         LoggerEventHandler _logger;
         RootSelectHelper _rootselecthelper;
@@ -149,6 +196,17 @@
         }
 
         /// <summary>
+        /// The directory that is scanned for external plugins, with a trailing separator.
+        /// </summary>
+        public string PluginDirectory
+        {
+            get
+            {
+                return Plugin_Dir;
+            }
+        }
+
+        /// <summary>
         /// Inital load of builtin plugins.
         /// </summary>
         private void InitializeInbuildPlugins()
@@ -175,7 +233,12 @@
                 _logger("InitializeExternPlugins: Scanning for plugins in " + Plugin_Dir, LogLevel.Information);
                 if (!Directory.Exists(Plugin_Dir))
                 {
-                    _logger("InitializeExternPlugins: No external plugins found.", LogLevel.Information);
+                    // A directory the caller chose on purpose is expected to exist, so its absence
+                    // is reported as an error. The default folder is optional.
+                    if (_pluginDirConfigured)
+                        _logger("InitializeExternPlugins: Configured plugin directory does not exist: " + Plugin_Dir, LogLevel.Error);
+                    else
+                        _logger("InitializeExternPlugins: No external plugins found.", LogLevel.Information);
                     return;
                 }
                 // The files are listed from the same Plugin_Dir the existence check above uses.
